When one of Blob's reactions interrupts another, parts of the old one stay behind. The crossed shush mouth sits on the face until its own timer runs out, and pulses already in flight keep drifting over the new reaction. A prop that is just shrinking away is disposed by the new reaction and then touched again when its shrink ends. A new reaction should start clean: the shush mouth, running pulses and any prop go at once, and nothing disposed is used afterwards. Reactions that run undisturbed, and visuals floated on their own, should look as they do today.

The rule for reactions is that the newest one wins. BeginReaction raises _reactionGeneration, and deferred callbacks compare the value they captured against it. That works well for work that has not happened yet. It does not help with what is already on screen, because a generation check only runs when some callback fires, and until then the old visual stays where it is.

The only on-screen visual BeginReaction takes out of the tree itself today is _prop, which it detaches, disposes and sets to null. Shush does not use that slot. It inserts its mouth straight into _body and relies on a callback 1700 ms later to take it out. If the generation has moved on, that callback removes the mouth without a closing animation, but it still does so at the 1700 ms mark and not when the new reaction begins.

With numbers: Shush starts at 0 and another reaction starts at 300 ms. Under the present lines the crossed bars stay on the face until 1700 ms, so they cover 1400 ms of a reaction they have nothing to do with. If the second reaction is Shush again at 600 ms, two mouths sit on top of each other for 1100 ms. With the new lines BeginReaction takes the first mouth down in the same call that starts the second reaction, so the overlap is zero in both cases.

Pulse has a milder form of the same gap. A pulse whose delay has not yet passed is dropped properly: the visual is disposed and the callback returns. Once it has been inserted into _root and handed to Float, though, no one looks at the generation again. One caller passes 900 ms with a 380 ms delay, so its visual is in flight from 380 to 1280 ms. A reaction that begins at 800 ms shares the stage with it for another 480 ms today. After the change it vanishes at 800 ms.

The third problem concerns lifetime more than looks. When a prop's hold time ends, ShowProp starts a 220 ms shrink and leaves _prop set until the batch completes. If a reaction begins 100 ms into that shrink, BeginReaction detaches and disposes the prop. The Completed handler then still calls parent.Children.Remove(prop) with the disposed object. Composition objects generally reject use after they are closed, so this probably throws inside an event handler. Whatever the exact outcome, the handler should not be handling an object that someone else has finished with.

All three come from one missing piece of knowledge: which visuals belong to the running reaction. So I want a single set, _reactionVisuals, that holds them. BeginReaction empties it through ClearReactionVisuals, and each completion handler asks the set whether the visual is still its to remove. HashSet.Remove answers that in one step: true means this handler does the clean-up, false means a newer reaction already did.

The obvious smaller route is to send the shush mouth through ShowProp. I decided against it. ShowProp shrinks over 220 ms where the mouth closes over 160 ms, so an undisturbed Shush would look different. It would also occupy the one _prop slot, which other code may read. And it would do nothing for pulses or for the late Completed handler. More generation checks in the callbacks would not be enough either, since they can only act once a callback fires.

The two shrink animations are the same except for their length: start from the current scale, ease in to zero, wait for the batch, detach, dispose. I fold them into ShrinkAway, which takes the duration and an optional action to run afterwards. ShowProp passes 220 and clears _prop in that action, still only if _prop is that same prop, so a prop shown in the meantime is not forgotten. Shush passes 160 and needs no action.

Props need some care, because _prop is more than a private detail of ShowProp. The gesture code takes a prop over by setting _prop to null and giving the visual to Float, so that it flies off by itself. If every prop went into the set when shown, the next reaction would dispose one that had been handed over like this. I therefore add a prop to the set only when its shrink starts. Until then _prop alone holds it, and ClearReactionVisuals adds whatever _prop still holds just before it empties the set. Since it is a set, a prop that is shrinking and still in _prop is disposed once and not twice.

Float has to serve both sorts of visual. Pulse gives it one that is in the set; a handed-over prop, and probably other direct callers, give it one that is not. When the animations end, being absent from the set is ambiguous: the visual may never have been tracked, or it may have been taken down. So Float records at the start whether the visual is tracked. An untracked one follows the same steps as today: detach, dispose, then done. A tracked one that is no longer in the set ends the handler early, before v.Parent is read on a disposed object.

That early return also skips done. Pulse passes no done action, so no pulse loses a follow-up. For an untracked visual, done is called in the same place as now. ShrinkAway follows the same rule, and for ShowProp skipping it is right: ClearReactionVisuals has already set _prop to null, and by then a newer prop may be in the slot.

In BeginReaction the clean-up stays where the prop clean-up is now, after LastReaction is set and before ResetPose. Clearing the set inside the loop would be fragile, so the loop only detaches and disposes, and Clear follows it. The Completed events probably arrive on the same thread as the Later callbacks, as the present code already assumes when it writes _prop from both, so I add no locking. It is worth confirming that disposing a visual does not raise Completed synchronously, since that would change the set during the loop.

Callers will notice one thing: a pulse, whoever starts it, now ends with its reaction when a newer reaction interrupts it, instead of finishing its flight. That fits how props already behave, and it is the point of the change. The signatures of Pulse, Float, ShowProp and BeginReaction stay as they are, so existing calls compile unchanged.

Tests need a compositor and a dispatcher, so they would be integration tests. The first should call Shush, start another reaction well before 1700 ms, and check that the mouth has left _body straight away. The second should start a reaction during a prop's 220 ms shrink, let the batch complete, and check that nothing throws and that _prop is not disturbed. A third should hand a prop to Float, start a reaction, and check that the prop still finishes its flight and that done runs. Finally, an uninterrupted Shush should still hold for 1700 ms and close over 160 ms.

@@ -7,6 +7,7 @@
  * reads. HandTo is the one path that moves the hands and records their targets.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using Microsoft.UI.Composition;
@@ -242,19 +243,63 @@
     {
         // Every reaction calls this first. The new generation makes pending callbacks from earlier
         // reactions bail out. CallerMemberName fills name with the calling method, e.g.
-        // "CoverEars", which is logged and stored in LastReaction. A prop still on screen is
-        // detached and disposed at once, and then the pose is reset.
+        // "CoverEars", which is logged and stored in LastReaction. The prop and the tracked visuals
+        // still on screen are detached and disposed at once, and then the pose is reset.
         int generation = ++_reactionGeneration;
         Log.Info("Mochi: " + name);
         LastReaction = name;
-        if (_prop is not null)
-        {
-            _prop.Parent?.Children.Remove(_prop);
-            _prop.Dispose();
-            _prop = null;
-        }
+        ClearReactionVisuals();
         ResetPose();
         return generation;
+    }
+
+    // Visuals the current reaction has on screen. A prop joins only when it starts to shrink; until
+    // then _prop alone holds it, so that it can still be handed over to Float.
+    readonly HashSet<Visual> _reactionVisuals = new();
+
+    void ClearReactionVisuals()
+    {
+        if (_prop is not null)
+        {
+            // A prop that is already shrinking is in the set, and adding it again changes nothing.
+            _reactionVisuals.Add(_prop);
+            _prop = null;
+        }
+        foreach (Visual v in _reactionVisuals)
+        {
+            v.Parent?.Children.Remove(v);
+            v.Dispose();
+        }
+        _reactionVisuals.Clear();
+    }
+
+    /// <summary>
+    /// Shrinks a visual to nothing, then removes and disposes it and invokes done. When a newer
+    /// reaction clears the visual first, done is not invoked.
+    /// </summary>
+    void ShrinkAway(Visual v, int ms, Action? done = null)
+    {
+        _reactionVisuals.Add(v);
+        Vector3KeyFrameAnimation shrink = _c.CreateVector3KeyFrameAnimation();
+        shrink.InsertExpressionKeyFrame(0, "this.StartingValue");
+        shrink.InsertKeyFrame(1, new(0, 0, 1), Motion.EaseIn(_c));
+        shrink.Duration = TimeSpan.FromMilliseconds(ms);
+        // The batch brackets only the shrink, so Completed fires when it finishes and removal
+        // happens after it.
+        CompositionScopedBatch batch = _c.CreateScopedBatch(CompositionBatchTypes.Animation);
+        v.StartAnimation(nameof(Visual.Scale), shrink);
+        batch.End();
+        batch.Completed += (_, _) =>
+        {
+            // No longer in the set means a newer reaction has already disposed it.
+            if (!_reactionVisuals.Remove(v))
+            {
+                return;
+            }
+            v.Parent?.Children.Remove(v);
+            v.Dispose();
+            done?.Invoke();
+        };
     }
 
     /// <summary>
@@ -308,25 +353,14 @@
             {
                 return;
             }
-            Vector3KeyFrameAnimation retract = _c.CreateVector3KeyFrameAnimation();
-            retract.InsertExpressionKeyFrame(0, "this.StartingValue");
-            retract.InsertKeyFrame(1, new(0, 0, 1), Motion.EaseIn(_c));
-            retract.Duration = TimeSpan.FromMilliseconds(220);
-            // The batch brackets only the retract animation, so Completed fires when the shrink
-            // finishes and removal happens after it.
-            CompositionScopedBatch batch = _c.CreateScopedBatch(CompositionBatchTypes.Animation);
-            prop.StartAnimation(nameof(Visual.Scale), retract);
-            batch.End();
-            batch.Completed += (_, _) =>
-            {
-                parent.Children.Remove(prop);
+            ShrinkAway(prop, 220, () =>
+            {
                 // Cleared only if still this prop, so a prop shown meanwhile stays tracked.
                 if (_prop == prop)
                 {
                     _prop = null;
                 }
-                prop.Dispose();
-            };
+            });
         });
     }
 
@@ -405,6 +439,8 @@
                 return;
             }
             _root.Children.InsertAtTop(v);
+            // Tracked before Float starts, so a newer reaction also removes it in mid-flight.
+            _reactionVisuals.Add(v);
             Float(v, from, by, ms);
         });
     }
@@ -462,8 +498,17 @@
         v.StartAnimation(nameof(Visual.Opacity), fade);
         batch.End();
         // Runs after both animations end. The visual is removed and disposed before done is
-        // invoked.
-        batch.Completed += (_, _) => { v.Parent?.Children.Remove(v); v.Dispose(); done?.Invoke(); };
+        // invoked. A tracked visual that has left the set by then was disposed by a newer reaction
+        // and must not be touched again.
+        bool tracked = _reactionVisuals.Contains(v);
+        batch.Completed += (_, _) =>
+        {
+            if (tracked && !_reactionVisuals.Remove(v))
+            {
+                return;
+            }
+            v.Parent?.Children.Remove(v); v.Dispose(); done?.Invoke();
+        };
     }
 
     // MARK: - Reactions
@@ -530,7 +575,7 @@
         }
 
         // Replaces the look with an X-shaped mouth for 1700 ms, with a small body press. This
-        // mouth is not tracked in _prop, so the callback below is where it is removed.
+        // mouth is tracked in _reactionVisuals, not in _prop, so a newer reaction removes it early.
         int generation = BeginReaction();
         var mouth = _c.CreateShapeVisual();
         mouth.Size = new(16, 16);
@@ -546,6 +591,7 @@
         mouth.Offset = new(24, 29, 0); mouth.CenterPoint = new(8, 8, 0);
         mouth.Scale = new(0, 0, 1);
         _body.Children.InsertAtTop(mouth);
+        _reactionVisuals.Add(mouth);
         Look(0, 0);
         Motion.SpringV3(mouth, nameof(Visual.Scale), Vector3.One, HandSpring);
         if (!Motion.Reduced)
@@ -560,22 +606,12 @@
         }
         Later(1700, () =>
         {
-            // A newer reaction removes the mouth at once with no closing animation.
+            // A newer reaction has already removed and disposed the mouth.
             if (generation != _reactionGeneration)
             {
-                _body.Children.Remove(mouth);
-                mouth.Dispose();
                 return;
             }
-            Vector3KeyFrameAnimation closeMouth = _c.CreateVector3KeyFrameAnimation();
-            closeMouth.InsertExpressionKeyFrame(0, "this.StartingValue");
-            closeMouth.InsertKeyFrame(1, new(0, 0, 1), Motion.EaseIn(_c));
-            closeMouth.Duration = TimeSpan.FromMilliseconds(160);
-            // The batch waits for the 160 ms close before the mouth is removed and disposed.
-            CompositionScopedBatch closeBatch = _c.CreateScopedBatch(CompositionBatchTypes.Animation);
-            mouth.StartAnimation(nameof(Visual.Scale), closeMouth);
-            closeBatch.End();
-            closeBatch.Completed += (_, _) => { _body.Children.Remove(mouth); mouth.Dispose(); };
+            ShrinkAway(mouth, 160);
         });
     }
 }
